Dorretra settings that are left blank are not treated alike. A blank server ip, port or record suffix gives its default, but a blank login address comes back blank even though a built-in address exists, so the login has nowhere to go. The ip, port and suffix are also looked up twice per access, so a setting changed in between can return a value that was never checked. Each access should rest on one reading, and every missing or blank login setting should give its stated fallback. Defaults, setting names and errors for a malformed port must stay as they are.

The settings here follow two different rules today. The server ip, the server port and the record suffix test the configured value with string.IsNullOrEmpty and return a default when it is blank. The login address, client id, client secret key, user name and password do no such test: they return whatever Config.Get hands back, and their fallback sits in a catch block. So the question of what happens when a setting is blank has a different answer depending on which property is asked.

The login address is where this hurts. Its fallback is a complete built-in address, plainly meant for an installation that has not configured its own. But it is reached only when Config.Get raises an exception. A setting that is present and blank raises nothing, and the comment on the property says that a missing one is returned unchanged too. In the most ordinary unconfigured case, then, the built-in address is never used.

Take Dorretra.upload.login.addr set to an empty string. Under the present lines, Config.Get returns the empty string, mac holds it, and the property returns it. The communicator and the business class both take this property as their url, so they start a login with an empty url. Under the new lines the same empty string is recognised as blank and the property returns the built-in address. An address that is filled in comes back untouched both before and after.

The second problem is on the other side. The ip, port and suffix properties call Config.Get once to test the value and again to fetch it. The class deliberately reads Config on every access so that a changed setting applies on the next read, which means the two calls can disagree. The test then vouches for a value other than the one that is returned.

The port shows it best. Suppose config.server.port is "7000" at the test and has been blanked before the second call. The check passes, Convert.ToInt32 receives an empty string, and a FormatException is thrown, although a blank port is supposed to mean 6021. If the second call gave null instead, Convert.ToInt32 would quietly return 0. With a single reading the access sees either "7000" and returns 7000, or a blank and returns 6021. The window is small, but nothing is gained by having it.

Both problems come from the same cause: each property spells out its own reading logic, and the copies have drifted into two shapes. I could patch them separately, adding a local variable to three getters and a blank test to five others, but that would leave eight copies of a rule that ought to be stated once. I would rather put the rule in one private method taking the setting name and the fallback, so that each getter only states its own name and default.

One real difference between the groups has to survive. When Config.Get throws, the login properties swallow the exception and return their fallback, while the ip, port and suffix let it through. I have no reason to change either: hiding a failed read of the server ip would turn a loud failure into an empty host. So there are two methods, ReadOrDefault for the plain rule and ReadLoginOrDefault, which wraps it and also falls back on an exception. Building the second on the first keeps the blank test in a single place.

I considered one method with a flag that says whether to catch. It would be slightly shorter, but a bare true or false at each call would tell the reader nothing, whereas the method name says which group a setting belongs to. I also considered reading everything once into static fields. That would remove the double read as well, but it would break the promise that a changed setting applies on the next read, so it is not an option here.

For the port, the conversion stays outside the shared method. ReadOrDefault returns either the configured text or "6021", and Convert.ToInt32 turns that into the number. A value such as "abc" still throws a FormatException exactly as it does now, and one too large for an int still overflows. The blank test stays string.IsNullOrEmpty and does not become a whitespace test, because a port of a single space throws today, and turning it into 6021 would change an error nobody has asked to change.

The other four login settings have an empty string as their fallback, so for a blank value the result is identical. The one visible difference is a missing setting for which Config.Get gives null: today the null passes through, and afterwards the property returns an empty string. The communicator copies these four into its login request, so a field that was null there would become empty. That matches the fallback these properties already declare, and it leaves the ip, suffix and login settings agreeing on what missing means.

There is one installation that would notice the address change in a less welcome way. If somebody blanked the login address on purpose to keep the login from working, they would now reach the built-in address. I think that is unlikely to be relied on, since an empty url is a failure and not a switch, but it is worth a line to whoever rolls this out. It should probably also be checked whether Config.Get itself trims values or supplies defaults, though neither would alter the rule.

The comments need attention along with the code. The header says that the login properties fall back only when Config.Get throws, and the summary on the login address says that a blank value is returned unchanged. Both become false, and the second is precisely the sort of remark a person would trust when filling in a configuration. I restate them: every setting falls back when missing or empty, the login settings also do so on an exception, and the other settings let that exception reach the caller.

Nothing changes for callers in how they use the class. The property names, their types and the setting names are the same, and the two new methods are private, so nobody outside can come to depend on them. The short Chinese remarks beside the client id and secret key fallbacks stay next to those settings, because they are the only explanation those two have. The request codes are plain fields and do not go through Config, so the new rule does not concern them.

A test should pin down the table of cases. For the login address: filled in, empty, null, and Config.Get throwing, with the last three all giving the built-in address. For the other login settings, the same three give an empty string. For the port: "7000" gives 7000, blank gives 6021, "abc" throws. For the ip, an exception from Config.Get must still come through. If Config can be replaced by a counting stand-in, one more check is worthwhile: a single access to the ip, port or suffix asks for its setting exactly once.

@@ -1,9 +1,9 @@
 /*
  * Exposes the Dorretra connection, login and request-code settings as static members. Each
  * property reads Config again on every access, so a changed setting takes effect on the next read.
- * The server ip and port properties fall back to defaults when the value is empty. The login
- * properties fall back only when Config.Get throws. Api joins ip and port into a single "ip:port"
- * string.
+ * Every setting falls back to its default when the value is missing or empty. The login settings
+ * also fall back when Config.Get throws; for the other settings that exception reaches the caller.
+ * Api joins ip and port into a single "ip:port" string.
  */
 using System;
 using tordenia.os.Util;
@@ -29,15 +29,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Config.Get("config.server.ip")))
-                {
-                    string ip = Config.Get("config.server.ip");
-                    return ip;
-                }
-                else
-                {
-                    return "";
-                }
+                return ReadOrDefault("config.server.ip", "");
             }
         }
 
@@ -50,14 +42,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Config.Get("config.server.port")))
-                {
-                    return Convert.ToInt32(Config.Get("config.server.port"));
-                }
-                else
-                {
-                    return 6021;
-                }
+                return Convert.ToInt32(ReadOrDefault("config.server.port", "6021"));
             }
 
         }
@@ -66,38 +51,22 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Config.Get("Dorretra.sendcarrecordinfo.suffix")))
-                {
-                    string suffix = Config.Get("Dorretra.sendcarrecordinfo.suffix");
-                    return suffix;
-                }
-                else
-                {
-                    return "";
-                }
+                return ReadOrDefault("Dorretra.sendcarrecordinfo.suffix", "");
             }
 
         }
 
         /// <summary>
-        /// Unlike ip and port, an empty or missing value is returned unchanged here. The built-in
-        /// address is used only if Config.Get raises an exception. The other login properties below
-        /// follow the same pattern with an empty-string fallback.
+        /// The built-in address is used when the setting is missing or empty, and also, unlike ip
+        /// and port, when Config.Get raises an exception. The other login properties below follow
+        /// the same pattern with an empty-string fallback.
         /// </summary>
         public static string LoginAddr
         {
             get
             {
-                try
-                {
-                    string mac = Config.Get("Dorretra.upload.login.addr");
-
-                    return mac;
-                }
-                catch
-                {
-                    return "http://203.0.113.10:52127/api/TokenAuth/Authenticate";
-                }
+                return ReadLoginOrDefault("Dorretra.upload.login.addr",
+                    "http://203.0.113.10:52127/api/TokenAuth/Authenticate");
             }
         }
 
@@ -105,16 +74,7 @@
         {
             get
             {
-                try
-                {
-                    string mac = Config.Get("Dorretra.upload.login.ClientID");
-
-                    return mac;
-                }
-                catch
-                {
-                    return ""; // 客户端标识
-                }
+                return ReadLoginOrDefault("Dorretra.upload.login.ClientID", ""); // 客户端标识
             }
         }
 
@@ -122,16 +82,7 @@
         {
             get
             {
-                try
-                {
-                    string mac = Config.Get("Dorretra.upload.login.ClientSecretKey");
-
-                    return mac;
-                }
-                catch
-                {
-                    return ""; // 客户端标识密钥
-                }
+                return ReadLoginOrDefault("Dorretra.upload.login.ClientSecretKey", ""); // 客户端标识密钥
             }
         }
 
@@ -139,16 +90,7 @@
         {
             get
             {
-                try
-                {
-                    string mac = Config.Get("Dorretra.LoginSYPTuserName");
-
-                    return mac;
-                }
-                catch
-                {
-                    return "";
-                }
+                return ReadLoginOrDefault("Dorretra.LoginSYPTuserName", "");
             }
         }
 
@@ -156,16 +98,7 @@
         {
             get
             {
-                try
-                {
-                    string mac = Config.Get("Dorretra.LoginSYPTpassWord");
-
-                    return mac;
-                }
-                catch
-                {
-                    return "";
-                }
+                return ReadLoginOrDefault("Dorretra.LoginSYPTpassWord", "");
             }
         }
 
@@ -184,6 +117,36 @@
         /// </summary>
         public static string Con_Code = "1009";
 
+        /// <summary>
+        /// Reads the setting exactly once, so the value that was checked is the value returned. A
+        /// missing or empty value gives the fallback. An exception from Config.Get is not caught.
+        /// </summary>
+        private static string ReadOrDefault(string key, string fallback)
+        {
+            string value = Config.Get(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same rule as ReadOrDefault, for the login settings: these also give the fallback when
+        /// Config.Get raises an exception.
+        /// </summary>
+        private static string ReadLoginOrDefault(string key, string fallback)
+        {
+            try
+            {
+                return ReadOrDefault(key, fallback);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
     }
 
 
